When the device loses its network, nothing on screen says so. A page that keeps running without reloading, which is mostly the KDS, goes on showing old tickets with no sign they are stale. The network-change handler ignores the loss and leaves it to the next failed load.

When the error screen is up with no network at all, it still retries every ten seconds, and its message blames the server rather than the missing network.

Wanted:
- While the network is gone, a visible warning over the page shows how long it has been gone.
- The error screen says there is no network and waits for it to return instead of retrying blindly.
- The information screen reports the network state.
- The corner gesture keeps working throughout.

Today `OnNetworkChanged` reacts to one direction only. When `e.IsAvailable` is false it returns at once, and the comment says the loss will be reported by the next failed load. That is true for a screen that navigates often. A kitchen display that loads once and then lives on its own scripts may never navigate again, though, so it has no failed load to report anything. The screen keeps showing the last state it had with no warning. On the way back the handler waits 1500 ms and calls `RetryNow` only if `_errorPanel.Visible`, and that part is worth keeping.

I want a persistent but unobtrusive signal: a coloured strip across the top of the window, above the page. A full-screen error would be the wrong answer. The page may still be usable for things that need no server, and covering it would be worse than the stale data. The error panel stays reserved for loads that actually failed.

The strip is a `Label` built with `Theme.Label` in the same way as the error panel's labels. It has bold white text on `Theme.Orange` and a height of 40 DIP. I place it by hand with `SetBounds` over the full client width instead of docking it. The web view is docked Fill and is repeatedly brought to the front, so a Top-docked sibling would fight it over z-order and layout. Explicit bounds avoid that.

The bounds are recomputed from `ApplyWindowState`, which is already the single place the window is sized. That covers start-up, display changes, and the return from maintenance after `OpenNetworkSettings` minimised the window.

The strip covers the top-left corner, where the five-tap gesture lives. A tap landing on the strip never reaches the page script, so the `dorvivo:corner` message would not fire. I therefore add the banner to the list of controls passed to `HookCorner` in the constructor. Its taps are converted to form coordinates like any other hooked control. At 40 DIP the strip is shorter than the 72 DIP corner, so the corner still lies partly on the page below it, and both paths count.

Z-order is the fiddly part. Several things call `BringToFront` on their own:
- `CreateWebView` on the new web view.
- `StartScreen` on the existing one.
- The error panel, the runtime panel and the setup panel.

I add one helper that raises the banner only if it is visible and none of the setup, error or runtime screens is showing. Those screens must stay whole: setup is being edited, and the error panel already says the connection failed. The helper is called where the page comes back to the front:
- after the web view is brought forward in `CreateWebView` and in `StartScreen`;
- in the setup `Cancelled` handler after the web view is made visible again;
- at the end of `HideError`.

`HideError` runs before `ShowSetup` shows the setup panel, but `ShowSetup` then brings setup forward and covers the banner again. The order therefore works out.

The offline state itself is one field, `_offlineSince`. It holds the `_clock` time at which the network was lost, or -1 while the network is up. A single `SetOffline(bool)` method switches it and returns early when nothing changes, because availability events can repeat. Going offline records the time, writes the text, places, shows and raises the banner, and starts a 15-second timer. Coming back stops the timer, hides the banner and logs how long the outage lasted. Both directions also refresh the error panel's countdown text if that panel is up.

The event is raised on a worker thread, so both branches go through `BeginInvoke`, exactly as the present available branch does.

The banner text gives the elapsed time in whole minutes, using integer division of the milliseconds by 60 000. For example, 150 000 ms after the loss it reads "… (depuis 2 min)". Under one minute there is no suffix.

One event is not enough to rely on. `NetworkChange` can miss a transition, for example around sleep or an adapter reset. If that happened the banner would stay forever, and the retry pause described below would leave the error screen waiting forever too. So the same 15-second timer polls `NetworkInterface.GetIsNetworkAvailable()` while offline. When it reports true, the tick runs the same return path as the event. That path is factored into an async method: it marks the network as back, waits 1500 ms, and retries if the error panel is visible. It now also checks that the network has not dropped again during the wait.

The event and the tick can both fire around the same moment. In the worst case that produces two navigations in a row. The second cancels the first, and `OnNavigationCompleted` already ignores `OperationCanceled`. That is harmless.

A device that starts with no network would never receive a change event at all. `OnLoad` therefore checks `GetIsNetworkAvailable()` right after `ApplyWindowState` and before `StartScreen`. That way the banner is placed correctly and then raised over the web view once `CreateWebView` brings it forward.

On the error screen, the present behaviour with no network is a blind loop. `RetryTick` counts down from 10 and calls `RetryNow`. That navigates, the load fails, `OnNavigationCompleted` calls `ShowError(null)`, the countdown restarts at 10, and so on. Each attempt is guaranteed to fail while no interface is up.

Under the new lines, `RetryTick` holds the countdown while `_offlineSince >= 0` and shows "En attente du réseau : nouvel essai dès son retour". `_retryLeft` is left untouched. The network coming back, from the event or from the poll, triggers `RetryNow`. The "Réessayer maintenant" button still works at any time, which matters if the detection is ever wrong, for instance with a server reachable over loopback. The countdown text comes from one small helper, so `ShowError` and `RetryTick` cannot disagree. The comment in `RetryNow` about resuming from 14 must also say that the countdown holds while there is no network.

`ShowError(null)` currently always says the device cannot reach Dorvivo. When the device has no network at all, it now says no network was detected instead, with the same advice about Wi-Fi or cable. An explicit detail string, such as the WebView2 start failure or the crash-loop message, is still shown unchanged.

`InfoText` gains a "Réseau" line placed before the Windows line. It reads "disponible", or "indisponible depuis N s" computed from `_clock`. A technician looking at the information box then sees the state without reading the log.

Nothing outside the class changes. `Program` still only constructs the form and reads `ExitCode`, and the exit codes are untouched. No setting, file format or page message is added, so saved data and the web front are unaffected.

The limits are deliberate. Availability means some non-loopback interface is up. Wi-Fi connected to a router that has lost its upstream still counts as available, and that case keeps relying on failed loads as before.

Tests should pin down four things:
- The idempotence of `SetOffline`: two losses in a row log once and keep the first timestamp.
- The countdown text in both states.
- That `RetryTick` does not decrement `_retryLeft` or call `RetryNow` while offline.
- The minute rounding of the banner text, including the bare text under one minute.

@@ -34,9 +34,12 @@
     private readonly Panel _runtimePanel;
     private readonly Label _errorCountdown;
     private readonly Label _errorDetail;
+    private readonly Label _offlineBanner;           // strip over the page while the device has no network
     private readonly System.Windows.Forms.Timer _retryTimer = new() { Interval = 1000 };
     private readonly System.Windows.Forms.Timer _relockTimer = new() { Interval = 400 };
+    private readonly System.Windows.Forms.Timer _offlineTimer = new() { Interval = 15_000 };
     private readonly Queue<long> _crashes = new();   // when the web content crashed, to spot a crash loop
+    private long _offlineSince = -1;                 // _clock time the network was lost, -1 while it is up
 
     private AppSettings _settings;
     private WebView2? _web;
@@ -74,22 +77,25 @@
 
         _setup.Visible = false;
         _setup.Saved += OnSetupSaved;
-        _setup.Cancelled += () => { _setup.Visible = false; if (_web != null) _web.Visible = true; if (_errorDue) ShowError(_errorDetail.Text); };
+        _setup.Cancelled += () => { _setup.Visible = false; if (_web != null) _web.Visible = true; RaiseOfflineBanner(); if (_errorDue) ShowError(_errorDetail.Text); };
         _setup.NetworkRequested += OpenNetworkSettings;
 
         (_errorPanel, _errorDetail, _errorCountdown) = BuildErrorPanel();
         _runtimePanel = BuildRuntimePanel();
+        _offlineBanner = BuildOfflineBanner();
 
         Controls.Add(_setup);
         Controls.Add(_errorPanel);
         Controls.Add(_runtimePanel);
+        Controls.Add(_offlineBanner);
 
         // The web view's taps do not reach these controls; they come through the page script
-        // instead.
-        foreach (var c in new Control[] { this, _errorPanel, _runtimePanel, _setup })
+        // instead. The offline banner lies over the corner, so its taps count for the gesture too.
+        foreach (var c in new Control[] { this, _errorPanel, _runtimePanel, _setup, _offlineBanner })
             HookCorner(c);
 
         _retryTimer.Tick += (_, _) => RetryTick();
+        _offlineTimer.Tick += (_, _) => OfflineTick();
         _relockTimer.Tick += (_, _) =>
         {
             _relockTimer.Stop();
@@ -136,6 +142,9 @@
         _keyboardLock.Install();
 
         ApplyWindowState();
+
+        // The network may already be missing at start: no change event would ever report it.
+        if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) SetOffline(true);
 
         if (_settings.IsConfigured) StartScreen();
         else ShowSetup(firstRun: true);
@@ -189,6 +198,8 @@
         // The KDS stays on top even in demo mode. Never on top during maintenance, or Windows
         // settings would open behind it.
         TopMost = !_maintenance && (_settings.Locked || _settings.Type == DeviceType.Kds);
+        // The banner is placed by hand, not docked: it follows the window's new size here.
+        PlaceOfflineBanner();
     }
 
     /// <summary>
@@ -294,6 +305,7 @@
         {
             _web.Visible = true;
             _web.BringToFront();
+            RaiseOfflineBanner();
             if (urlChanged) Navigate(url);               // the same engine, same profile: keep it
             else if (_errorDue) ShowError(_errorDetail.Text);
         }
@@ -314,6 +326,7 @@
         var web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Theme.Background, Visible = true };
         Controls.Add(web);
         web.BringToFront();
+        RaiseOfflineBanner();
         _web = web;
         _webUsage = usage;
 
@@ -651,13 +664,16 @@
 
     private void ShowError(string? detail)
     {
-        _errorDetail.Text = detail ?? "L'appareil n'arrive pas à joindre Dorvivo. Vérifiez le Wi-Fi ou le câble réseau.";
+        // With no network at all the message says so, instead of blaming the server.
+        _errorDetail.Text = detail ?? (_offlineSince >= 0
+            ? "Aucun réseau détecté sur l'appareil. Vérifiez le Wi-Fi ou le câble réseau."
+            : "L'appareil n'arrive pas à joindre Dorvivo. Vérifiez le Wi-Fi ou le câble réseau.");
         if (_setup.Visible) { _errorDue = true; return; }   // the back-office is editing: do not cover it
         _errorPanel.Visible = true;
         _errorPanel.BringToFront();
         // The countdown starts at 10 and the timer ticks once a second.
         _retryLeft = RetrySeconds;
-        _errorCountdown.Text = $"Nouvel essai automatique dans {_retryLeft} s";
+        _errorCountdown.Text = CountdownText();
         _retryTimer.Start();
     }
 
@@ -666,15 +682,24 @@
         _retryTimer.Stop();
         _errorPanel.Visible = false;
         _errorDue = false;
+        // The page is in front again: the banner goes back over it if the network is still missing.
+        RaiseOfflineBanner();
     }
 
     private void RetryTick()
     {
+        // Without any network an attempt cannot succeed: the countdown holds, and the network coming
+        // back starts the attempt instead.
+        if (_offlineSince >= 0) { _errorCountdown.Text = CountdownText(); return; }
         _retryLeft--;
         // On the tick that reaches zero, the next attempt starts.
         if (_retryLeft <= 0) RetryNow();
-        else _errorCountdown.Text = $"Nouvel essai automatique dans {_retryLeft} s";
-    }
+        else _errorCountdown.Text = CountdownText();
+    }
+
+    private string CountdownText() => _offlineSince >= 0
+        ? "En attente du réseau : nouvel essai dès son retour"
+        : $"Nouvel essai automatique dans {_retryLeft} s";
 
     private void RetryNow()
     {
@@ -695,21 +720,97 @@
         }
         // The panel stays up while the attempt runs. A successful load hides it through
         // OnNavigationCompleted, which stops the timer. Otherwise the countdown resumes from 14 on
-        // the next tick.
+        // the next tick, or holds while there is no network.
         _retryLeft = 15;
         _retryTimer.Start();
     }
 
     private void OnNetworkChanged(object? sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
     {
-        // Only the network coming back matters; losing it is reported by the next failed load.
-        if (!e.IsAvailable) return;
-        BeginInvoke(async () =>
-        {
-            await Task.Delay(1500);                      // let DNS and routes settle
-            // Only retries when the error screen is up; a working page is not reloaded.
-            if (_errorPanel.Visible) RetryNow();
-        });
+        // Raised on a worker thread: both directions are handled on the UI thread. Losing the network
+        // shows the banner at once, since a page that keeps running (the KDS mostly) would never
+        // have a failed load to report it.
+        if (!e.IsAvailable)
+        {
+            BeginInvoke(() => SetOffline(true));
+            return;
+        }
+        BeginInvoke(async () => await NetworkBackAsync());
+    }
+
+    private async Task NetworkBackAsync()
+    {
+        SetOffline(false);
+        await Task.Delay(1500);                          // let DNS and routes settle
+        // Only retries when the error screen is up, and only if the network did not drop again
+        // meanwhile; a working page is not reloaded.
+        if (_errorPanel.Visible && _offlineSince < 0) RetryNow();
+    }
+
+    private void OfflineTick()
+    {
+        // The change event can be missed (sleep, adapter reset): while offline, the state is also
+        // polled, so the banner and the held retry never stay stuck.
+        if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) _ = NetworkBackAsync();
+        else UpdateOfflineBanner();
+    }
+
+    private void SetOffline(bool offline)
+    {
+        if (offline == (_offlineSince >= 0)) return;     // the event can repeat; only changes count
+        if (offline)
+        {
+            _offlineSince = _clock.ElapsedMilliseconds;
+            Logger.Write("Réseau perdu");
+            UpdateOfflineBanner();
+            PlaceOfflineBanner();
+            _offlineBanner.Visible = true;
+            RaiseOfflineBanner();
+            _offlineTimer.Start();
+        }
+        else
+        {
+            var seconds = (_clock.ElapsedMilliseconds - _offlineSince) / 1000;
+            _offlineSince = -1;
+            _offlineTimer.Stop();
+            _offlineBanner.Visible = false;
+            Logger.Write($"Réseau revenu après {seconds} s");
+        }
+        if (_errorPanel.Visible) _errorCountdown.Text = CountdownText();
+    }
+
+    private Label BuildOfflineBanner()
+    {
+        // A strip across the top of the page rather than a full screen: the page stays usable, only
+        // what it shows may be out of date.
+        var banner = Theme.Label("", 13, FontStyle.Bold, Color.White);
+        banner.AutoSize = false;
+        banner.BackColor = Theme.Orange;
+        banner.TextAlign = ContentAlignment.MiddleCenter;
+        banner.Visible = false;
+        return banner;
+    }
+
+    private void PlaceOfflineBanner()
+    {
+        // Full width, 40 DIP tall: shorter than the 72 DIP corner, so the corner stays partly on the page.
+        _offlineBanner.SetBounds(0, 0, ClientSize.Width, (int)(40 * DeviceDpi / 96f));
+    }
+
+    private void RaiseOfflineBanner()
+    {
+        if (!_offlineBanner.Visible) return;
+        // Only above the page: the setup, error and runtime screens stay whole.
+        if (_setup.Visible || _errorPanel.Visible || _runtimePanel.Visible) return;
+        _offlineBanner.BringToFront();
+    }
+
+    private void UpdateOfflineBanner()
+    {
+        if (_offlineSince < 0) return;
+        var minutes = (_clock.ElapsedMilliseconds - _offlineSince) / 60_000;
+        _offlineBanner.Text = "Réseau indisponible : les informations affichées peuvent ne plus être à jour" +
+            (minutes >= 1 ? $" (depuis {minutes} min)" : "");
     }
 
     // ---------------------------------------------------------------- corner gesture + PIN
@@ -922,6 +1023,7 @@
             "Démarrage automatique : " + (autoStart ? "oui" : "non"),
             "Chien de garde : " + (_underWatchdog ? "actif" : "inactif"),
             "Pont local : " + (_bridge == null ? "inactif" : $"actif (127.0.0.1:{_bridge.ListenPort}) — imprimante {DeviceInfo.Describe(_bridge.Hardware.Printer)}, afficheur {DeviceInfo.Describe(_bridge.Hardware.Display)}"),
+            "Réseau : " + (_offlineSince < 0 ? "disponible" : $"indisponible depuis {(_clock.ElapsedMilliseconds - _offlineSince) / 1000} s"),
             $"Windows : {Environment.OSVersion.VersionString} ({(Environment.Is64BitOperatingSystem ? "64 bits" : "32 bits")})",
             "WebView2 : " + runtime,
             "Ordinateur : " + Environment.MachineName,
